The low-memory cleanup in MemoryController is harder to follow than it should be. One flag is tested twice to place the same half-second pause on both sides of the cleanup, and a memory warning goes through a coroutine that never waits. Simplify this, keeping ClearMemory's signature and timing. A warning should free memory directly, even if the GameObject is inactive and cannot start coroutines.

ClearMemory mixes two jobs: releasing memory, which is UnloadUnusedAssets followed by GC.Collect, and deciding whether to pause around that release. The pause decision is written as two separate tests of waitBeforeCleaning, each with its own 0.5f, so a reader has to combine them to see that there are really only two paths. The name suggests a wait before cleaning only, and the second test is easy to miss. receivedMemoryWarning then starts this coroutine with both flags false, so both pauses and the reset are skipped and the whole body runs in the first step. The coroutine contributes nothing there.

I want the release to be a small private static method and the pause to be a named constant. ClearMemory then branches once: the waiting path pauses, releases and pauses again, and the other path only releases. The warning handler calls the release method itself. I considered a helper coroutine for the optional pause, but yielding a nested enumerator could alter when the non-waiting path resumes, and callers that yield on ClearMemory should not have to care. A plain method has no such effect. Leaving the release calls inside ClearMemory and copying them into the handler would only swap one duplication for another.

Taking ClearMemory(true, true), which InteractionMenu starts, the present lines wait 0.5 seconds, release, wait 0.5 seconds more and then set MemoryLimitReached to false. The new lines do the same in the same order. For ClearMemory(false, false), which GameManager yields on, the present lines fail both tests, release at once and finish without yielding anything. The new lines take the else branch and also finish without a yield. The defaults stay false and false, so the calls without arguments follow that second path too.

The one difference is in the warning handler. StartCoroutine refuses to run on an inactive GameObject and logs an error, so a direct call to receivedMemoryWarning in that state currently frees nothing. With a plain method call the release happens anyway, which is the right answer to a memory warning. On an active object the release already happens synchronously inside StartCoroutine, so the timing there does not move. Both log calls stay ahead of it. UnloadUnusedAssets still returns an operation that nobody waits for, and I leave that alone because waiting would change how long callers are held.

The header comment says warnings are answered by running a coroutine, which stops being true, so it has to be reworded. A test should step the enumerator by hand: with waiting on, exactly two WaitForSeconds come out before it ends, and the limit flag is cleared only after the second. With waiting off, the first MoveNext returns false. A further case should call receivedMemoryWarning on an inactive object and expect no coroutine error in the log.

@@ -1,6 +1,7 @@
 /*
- * Answers low-memory warnings by running a coroutine that unloads unused assets and forces a
- * garbage collection. It also tracks a memory-limit flag and a companion alert flag. Awake
+ * Answers low-memory warnings by unloading unused assets and forcing a garbage collection, and
+ * offers the same cleanup as a coroutine with optional pauses around it. It also tracks a
+ * memory-limit flag and a companion alert flag. Awake
  * registers the component in PC.objMemoryController and disables it, so Update, which raises the
  * alert, runs only once something enables it again.
  */
@@ -52,18 +53,27 @@
     public void receivedMemoryWarning() {
         Debug.Log("MemoryController.receivedMemoryWarning");
         DbgTools.Log(nameof(MemoryController), "receivedMemoryWarning");
-        StartCoroutine(ClearMemory(false, false));
+        ReleaseUnusedMemory();
+    }
+
+    // Seconds that ClearMemory waits on each side of the cleanup when asked to wait.
+    const float CleaningPause = 0.5f;
+
+    static void ReleaseUnusedMemory() {
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
     }
 
     public static IEnumerator ClearMemory(bool waitBeforeCleaning = false, bool resetMemoryState = false) { 
-        //Garbage collector may destroy materials that we needed see ItemControl.OpenIndex
-        if (waitBeforeCleaning) yield return new WaitForSeconds(0.5f);
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-        
-        // With waitBeforeCleaning the half-second pause sits on both sides of the cleanup; without
-        // it everything runs in the coroutine's first step.
-        if ( waitBeforeCleaning ) yield return new WaitForSeconds(0.5f);
+        if (waitBeforeCleaning) {
+            //Garbage collector may destroy materials that we needed see ItemControl.OpenIndex
+            yield return new WaitForSeconds(CleaningPause);
+            ReleaseUnusedMemory();
+            yield return new WaitForSeconds(CleaningPause);
+        } else {
+            // Nothing to wait for: everything runs in the coroutine's first step.
+            ReleaseUnusedMemory();
+        }
         
         if (resetMemoryState) {
             PC.objMemoryController.MemoryLimitReached = false;
